The verify field collection can only be worked on one field at a time. Defining several fields in one region, dropping a set of names or moving the fields of one group into another takes a hand-written loop at every call site. A loop that moves fields also walks a collection that the moves may be changing. The collection is also untyped to queries, so picking fields out needs a cast first. Callers should be able to create, remove and move in several fields with one call, and query the collection as verify fields. Existing calls and foreach loops must behave as they do now.

The class is a thin wrapper over an interop collection. Create takes one name and one region, Remove takes one name, and MoveIn takes one VerifyField and hands its interop object on. Each is a single forwarded call. That is right for one field, but nothing here works on a set, although building or rearranging a verify group is naturally set work: several fields share a region, or a whole group's fields go somewhere else.

The second half of the need is typing. The class declares only System.Collections.IEnumerable, and the public GetEnumerator returns a plain System.Collections.IEnumerator. A foreach with a VerifyField loop variable works because the language inserts a cast, but a query or a List of VerifyField cannot take the collection directly. If I offer a call that accepts a sequence of fields, the most obvious argument, another group's Fields, would not even compile. So typed enumeration belongs to this work.

The move is the case that worries me most. A caller who writes a foreach over the source and calls MoveIn on the target inside it is reading the source while the move probably takes items out of it. With fields A, B and C in the source, an enumerator that works by position would hand out A, see B slide into the first place, and continue with C, leaving B behind. Whether the interop enumerator works that way still has to be checked, but callers should not have to know.

I therefore give the class three methods, CreateRange, RemoveRange and MoveInRange, and each copies its argument into a List before it touches the collection. With the same A, B and C, MoveInRange reads all three first and then calls MoveIn for A, B and C in that order, whatever the source does meanwhile. The copy costs one wrapper per field, which the hand-written loop pays as well.

The same copy matters for the name-based methods. Once the collection can be queried, a caller may well pass names computed lazily from the fields of this very collection. Without the copy, RemoveRange would be deleting from what it is reading. Doing it in all three methods keeps the rule simple: the argument is fully read before the first change.

For the new names I avoid overloading the existing ones. A second MoveIn taking a sequence would make a literal MoveIn(null) ambiguous, and that call is legal today because MoveIn explicitly forwards null. A Create variant with a region and a variable number of names would sit confusingly beside the two-string Create, whose first argument is the name. Separate Range names follow the convention of the standard List class and leave every present call resolving as it does now.

CreateRange goes through the existing Create, so it inherits the null handling: where the interop call gives null, Create gives null. I keep that null in the result instead of dropping it, so the result lines up with the input. For the names "Amount" and "Date" in region "Header", today's code needs two calls and a list of the caller's own; the new call returns a list of two entries, the first for "Amount" and the second for "Date", and either may be null. What happens when a name is already taken stays the interop collection's decision, exactly as with Create.

RemoveRange asks ItemExists before each Remove and returns how many it removed. A bulk removal is usually a cleanup, and one absent name should not decide the fate of the rest. If the collection holds "Amount" and "Date" and the caller passes "Amount", "Total" and "Amount", the first is removed, "Total" is passed over, the repeated "Amount" is no longer there, and the result is 1. The single Remove still forwards its name without any check, so its behaviour for an absent name is untouched.

For enumeration I leave the public GetEnumerator alone and implement the generic one explicitly. Changing the public return type would give foreach a typed element, which is tempting, but it would alter a signature that compiled code may bind to, and an iterator behind it would lose whatever Reset does now. Keeping it means a foreach gets the same VerifyFieldsEnumerator as today, and a loop written with var still sees object. Queries and List construction go through the interface and get VerifyField.

The generic version is an iterator that runs a foreach over this, cast to the non-generic interface. The cast makes it plain that it uses the public method and does not call itself. A foreach also disposes the underlying enumerator if it happens to be disposable, which a bare MoveNext loop would miss. Being an iterator, it reads nothing until the first MoveNext and does not support Reset, and I say so in its comment.

None of the three is atomic. If the interop collection throws on the third of five names, the first two creations stay and the exception reaches the caller, just as with a loop. I do not attempt a rollback: undoing a move would need the source collection, and a VerifyField argument does not carry it here. A null sequence fails in the List constructor with ArgumentNullException, before anything is changed. VerifyGroup builds a new VerifyFields wrapper on each read of Fields, which does no harm, because all state that matters sits in the interop object.

A test with a fake interop collection should pin down the order and length of the CreateRange result including a null entry, the count from RemoveRange with an absent and a repeated name, and a MoveInRange whose source shrinks on every move, which must still deliver every field. It should also pass a lazy query over the collection itself to RemoveRange, and check that a plain foreach and a typed query yield the same fields in the same order. Moving a collection into itself depends on the interop side and is worth trying against the real component.

@@ -1,10 +1,12 @@
 /*
  * Wraps the interop field collection returned by VerifyGroup.Fields, giving name-keyed lookup, an
  * existence check, a count, enumeration, and create, remove, move-in and clear operations, all
- * forwarded to the interop collection. Lookups and Create return a new VerifyField wrapper or
+ * forwarded to the interop collection. The Range methods create, remove or move in several fields
+ * in one call. Lookups and Create return a new VerifyField wrapper or
  * null. The ItemExists indexer object is built once, so callers write ItemExists["name"].
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Zendelor.DCID.Interop;
 
@@ -12,7 +14,7 @@
 {
 
     [ComVisible(false), CLSCompliant(true)]
-    public class VerifyFields : System.Collections.IEnumerable
+    public class VerifyFields : IEnumerable<VerifyField>, System.Collections.IEnumerable
     {
         #region Members
         internal IVerifyFields m_InternalCOMObject;
@@ -59,6 +61,17 @@
         {
             return new VerifyFieldsEnumerator(this.m_InternalCOMObject.GetEnumerator());
         }
+        /// <summary>
+        /// Typed form of the same enumeration, for queries and the Range methods. Nothing is read
+        /// before the first MoveNext, and Reset is not supported.
+        /// </summary>
+        IEnumerator<VerifyField> IEnumerable<VerifyField>.GetEnumerator()
+        {
+            foreach (VerifyField item in (System.Collections.IEnumerable)this)
+            {
+                yield return item;
+            }
+        }
         #endregion
 
         #region Methods
@@ -76,9 +89,42 @@
             if (value == null) return null;
             return new VerifyField(value);
         }
+        /// <summary>
+        /// Creates one field per name, all in the same region. The result has one entry per name in
+        /// the order given, and an entry is null where Create gives null. If a call throws, the
+        /// fields created before it stay in the collection.
+        /// </summary>
+        public IList<VerifyField> CreateRange(IEnumerable<string> Names, string RegionName)
+        {
+            // Copied first, because Names may be a query over this collection.
+            List<string> names = new List<string>(Names);
+            List<VerifyField> created = new List<VerifyField>(names.Count);
+            foreach (string name in names)
+            {
+                created.Add(this.Create(name, RegionName));
+            }
+            return created;
+        }
         public void Remove(string Name)
         {
             this.m_InternalCOMObject.Remove(Name);
+        }
+        /// <summary>
+        /// Removes each named field that is present and returns how many were removed. A name that
+        /// is not in the collection is passed over, so a repeated name counts once.
+        /// </summary>
+        public int RemoveRange(IEnumerable<string> Names)
+        {
+            // Copied first, because Names may be a query over this collection.
+            List<string> names = new List<string>(Names);
+            int removed = 0;
+            foreach (string name in names)
+            {
+                if (!this.ItemExists[name]) continue;
+                this.Remove(name);
+                removed++;
+            }
+            return removed;
         }
         /// <summary>
         /// A null pItem is forwarded as null; otherwise the field's interop object is passed.
@@ -86,6 +132,19 @@
         public void MoveIn(VerifyField pItem)
         {
             this.m_InternalCOMObject.MoveIn(pItem == null ? null : pItem.m_InternalCOMObject);
+        }
+        /// <summary>
+        /// Moves each field in, in the order given. pItems may be the Fields of another group or a
+        /// query over them. If a call throws, the fields moved before it stay moved.
+        /// </summary>
+        public void MoveInRange(IEnumerable<VerifyField> pItems)
+        {
+            // A move may change the collection pItems reads from, so it is read to the end first.
+            List<VerifyField> items = new List<VerifyField>(pItems);
+            foreach (VerifyField item in items)
+            {
+                this.MoveIn(item);
+            }
         }
         #endregion
 
